The settings popup shows the account row and user id as they stood when it was last drawn. If a Facebook login or logout finishes while the popup stays open, the player still sees the old account. The account details should follow the current login state within about half a second, without any tap or reopening.

Start calls CheckSet and then ShowSetInfo, and nothing there arranges another draw. ShowSetInfo picks the account display by testing V_IsFbLogin at that moment and copies V_UserId into MIDStr once. A Facebook login is probably asynchronous, so its result can land after the draw, and the popup has no reason to look again. The data is right, but the labels are a snapshot of it.

The account part has to be drawable on its own. ShowSetInfo goes on to the notification row and the other settings, and repeating all of that on a timer is wasteful and may have side effects beyond painting. So I put the account part in ShowAccountInfo and have ShowSetInfo call it first, which keeps a full redraw in the same order. Passing a callback into the login is the other route, but it would only cover logins begun from this popup and depends on when the helper calls back relative to the stored data. Reading the state again covers both directions.

For the timer I use InvokeRepeating from Start with a half-second delay and interval. A per-frame Update would be more work than a label needs, and it could hide one in ViewBase, which would have to be checked. I redraw every time instead of comparing only V_IsFbLogin, because the nickname or id may arrive later than the flag. InvokeRepeating follows scaled time, so the refresh stands still if the game sets the time scale to zero. The repeat should end when the popup object is destroyed, which is probably what closing does.

Suppose the popup opens with V_UserId "1001" and a login changes it to "2002". Today MIDStr still reads "1001" until something calls ShowSetInfo again; with the refresh it reads "2002" at the next tick. If the id stays "1001", each tick writes "1001" again and the player sees no difference. A test should change V_IsFbLogin and V_UserId while the popup is open, in both directions, and check the account row and MIDStr after a little over half a second, with the notification row unchanged.

@@ -44,6 +44,10 @@
         
         CheckSet();
         ShowSetInfo();
+
+        // A login or logout can finish while the popup is open, so the account part is redrawn
+        // every half second.
+        InvokeRepeating("ShowAccountInfo", 0.5f, 0.5f);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -84,8 +88,11 @@
         }
     }
     
-    //显示设置
-    private void ShowSetInfo()
+    //显示账号信息
+    /// <summary>
+    /// Draws only the account row and the user id. Also called by name from the timer in Start.
+    /// </summary>
+    private void ShowAccountInfo()
     {
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
@@ -108,6 +115,12 @@
         }
 
         MIDStr.text = m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
+    }
+
+    //显示设置
+    private void ShowSetInfo()
+    {
+        ShowAccountInfo();
 
         if (m_IsNotifOpen)
         {
